Looking up one symbol whose full name is already known, such as `Main.axes[900].speed`, is only possible through the recursive searches. These build the sub-symbols of everything they pass, so a large array of structs costs thousands of objects to reach one. They also accept suffix matches, so the symbol returned need not be the one named.

Please let callers fetch a symbol by its exact full name from a collection or from a single symbol, building only the children on the way, with the usual optional extra condition. Existing searches must keep their results, and `SubSymbols` must contain the same objects such a lookup returned.

The need comes from how children are built. `SubSymbols` calls `CreateSubSymbolList` on first access, and that materialises a whole level at once: one `SymbolInfo` for each struct member, or one for each entry in `MultiDimensionalArrayIndicees`. That suits a browser that opens a node and displays everything below it. It suits a lookup badly, because a lookup wants one child and pays for all of them.

The recursive searches multiply this. The summary on `FirstOrDefault` says that recursion forces `SubSymbols` to be built and that an item is tested before its sub-symbols. A search therefore goes down into each branch it meets until something matches, and the name it is looking for plays no part in deciding which branch to open.

Take a top-level array `Main.axes` with indices 1 to 1000, whose elements are structs with members `pos` and `speed`, and ask for `Main.axes[900].speed`. Under the present lines the array first builds all 1000 elements. The walk then opens elements 1 to 900 in turn, each building two members, which is another 1800 objects. That makes 2800 symbols built for a single result, and all of them stay alive in the cached lists.

There is a second problem, one of meaning. `MatchSymbolName` accepts the whole name, but also any name that ends with a dot followed by the text. If a symbol `Gvl.Main.speed` comes before `Main.speed`, a request for `Main.speed` returns the former. That is reasonable when the caller has only a fragment. It is wrong when the caller holds a complete name and wants exactly that symbol.

I could try to make `FindMatchingSymbolName` quicker by attempting the exact name first. That would change its answer in the case just described, where an earlier suffix match wins today. Callers may depend on that order, so the suffix searches stay as they are and the exact lookup becomes its own method, `FindSymbolPath`, available on both `SymbolInfoCollection` and `SymbolInfo`.

What makes a directed walk possible is the naming rule. A child's name is always its parent's name plus either a dot and the member name, or the index text in brackets. Every ancestor of the wanted symbol therefore has a name that is a prefix of the wanted name and is followed there by `.` or `[`. Any branch that fails this test cannot contain the symbol, so it can be skipped without being built.

I prefer this prefix test to splitting the text at dots and brackets. Top-level names contain dots themselves, so a split would not reveal where the exported symbol ends and its members begin. Comparing against the names as they are constructed needs no assumption about that, nor about how the index text of a multi-dimensional array looks. The cost is that the caller must write the index in the same form the symbol names use, so an extra space after a comma would not match.

The boundary check matters. With the wanted name `Main.status.a`, the symbol `Main.st` is a plain prefix, but the next character is `a`, so it is rejected. For array elements the closing bracket is part of the compared text, so `[9]` never passes for `[90]`. The comparison is ordinal, which agrees with the `==` used for the final name test.

More than one branch can still be on the way, for instance when an export lists both `Main.st` and `Main.st.a` as top-level symbols. For that reason the walk does not commit to the first prefix it finds. If a branch yields nothing, it moves on to the next one in the existing order. The outcome is the same symbol a depth-first search on strict name equality would give, without the expansion.

In the array example the new lines compare index texts until `[900]` fits, build that element, compare its two members and build `speed`. Two symbols are created instead of 2800. The index texts are still enumerated one after another, so the walk is linear in the array length, but for the skipped elements there is no type lookup and no symbol object.

Building single children raises a question of identity. If a lookup created `Main.axes[900]` and a later read of `SubSymbols` created it again, two objects would stand for the same symbol, and code that compares references would see a difference. I therefore keep resolved children in a small dictionary keyed by their position in the list. `CreateSubSymbolList` takes them over when the full level is built, and the dictionary is then dropped. In the other order, when the list already exists, the lookup simply uses the entry at that position. Position is a safer key than name, since it stays unique even if two members share a name. The dictionary is created only when needed, so symbols that are never searched this way carry one empty field.

The optional condition follows the neighbouring methods, because the same full name can probably occur on more than one target and the caller then needs a way to choose. It is applied only to a symbol whose name already matches, never to its ancestors; otherwise a condition on the type of a leaf would block the path to it. When it rejects a symbol, the search carries on with the remaining candidates and ends in null if none is left.

Existing behaviour should hold. The data scout tracks build a `SymbolInfoCollection` from lists and read `Count` and the indexer, and none of that changes. Children still receive the same name, type, target, context and cycle time, in the same order. The lazy list has no locking today and the dictionary adds none, so a symbol still should not be expanded from several threads at once.

Tests should pin a nested hit through an array and a struct, a miss that returns null, the `Main.st` against `Main.status` boundary, and two top-level symbols of which only the second leads to the target. They should also check that the condition can pass over a first match in favour of a later one with the same name. Most important is identity in both orders: the object from a lookup is the one found in `SubSymbols` afterwards, and a lookup after expansion returns the object already in the list. A final case should confirm that `FindMatchingSymbolName` still returns the earlier suffix match.

@@ -3,9 +3,10 @@
  * target definition, works out a cycle time, and builds its sub-symbols lazily: struct members
  * become "Name.member" and array elements become "Name[index]". The children inherit the target,
  * context and cycle time. SymbolInfoCollection wraps a list and searches it depth-first,
- * optionally into sub-symbols, by exact name, dotted suffix or raw suffix. TargetBrowserExportInfo
- * parses the whole XML into targets, then data types, then symbols. The targets must come first
- * because symbol parsing looks them up.
+ * optionally into sub-symbols, by exact name, dotted suffix or raw suffix. A symbol whose full name
+ * is known can also be fetched by FindSymbolPath, which follows the name down the tree and builds
+ * only the children on the way. TargetBrowserExportInfo parses the whole XML into targets, then
+ * data types, then symbols. The targets must come first because symbol parsing looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly TypeInfoCollection types;
         private SymbolInfoCollection _SubSymbols;
 
+        // Children that FindSymbolPath built before the full list exists, keyed by their position
+        // in that list. It stays null until a path lookup needs it.
+        private Dictionary<int, SymbolInfo> _ResolvedSubSymbols;
+
         /// <summary>
         /// This constructor leaves Context and CycleTime at 0.
         /// </summary>
@@ -87,6 +92,8 @@
                 if (_SubSymbols == null)
                 {
                     _SubSymbols = new SymbolInfoCollection(CreateSubSymbolList());
+                    // The list has taken over every child that was resolved on its own.
+                    _ResolvedSubSymbols = null;
                 }
                 return _SubSymbols;
             }
@@ -98,15 +105,86 @@
             {
                 // For example, struct symbol "Main.st" with member "a" gets a child "Main.st.a"
                 // whose type is looked up by the member's Type.
-                return TypeInfo.SubTypes.Select(subtype => new SymbolInfo(Name + "." + subtype.Name, types[subtype.Type], TargetDefinition, types, Context, CycleTime)).ToList();
+                return TypeInfo.SubTypes.Select((subtype, position) => PickSubSymbol(position, "." + subtype.Name, types[subtype.Type])).ToList();
             }
             else if (TypeInfo.Category == TwinCAT.TargetBrowser.Definition.DataTypeCategory.Array)
             {
                 // Every array element gets the array's BaseType and the parent's name with the
                 // index text in brackets. Categories other than struct and array have no children.
-                return TypeInfo.MultiDimensionalArrayIndicees.Select(index => new SymbolInfo(Name + "[" + index + "]", types[TypeInfo.BaseType], TargetDefinition, types, Context, CycleTime)).ToList();
+                return TypeInfo.MultiDimensionalArrayIndicees.Select((index, position) => PickSubSymbol(position, "[" + index + "]", types[TypeInfo.BaseType])).ToList();
             }
             return new List<SymbolInfo>();
+        }
+
+        /// <summary>
+        /// Returns the child that a path lookup already built for this position, or creates it. The
+        /// step is the part the child adds to the parent's name: ".member" or "[index]".
+        /// </summary>
+        private SymbolInfo PickSubSymbol(int position, string step, TypeInfo type)
+        {
+            if (_ResolvedSubSymbols != null && _ResolvedSubSymbols.TryGetValue(position, out SymbolInfo resolved))
+            {
+                return resolved;
+            }
+            return new SymbolInfo(Name + step, type, TargetDefinition, types, Context, CycleTime);
+        }
+
+        /// <summary>
+        /// Gets a single child without building its siblings. The child is remembered, so that
+        /// SubSymbols later contains the same object.
+        /// </summary>
+        private SymbolInfo ResolveSubSymbol(int position, string step, TypeInfo type)
+        {
+            if (_SubSymbols != null) return _SubSymbols[position];
+
+            var child = PickSubSymbol(position, step, type);
+            if (_ResolvedSubSymbols == null)
+            {
+                _ResolvedSubSymbols = new Dictionary<int, SymbolInfo>();
+            }
+            _ResolvedSubSymbols[position] = child;
+            return child;
+        }
+
+        private SymbolInfo FindPathInStruct(string Path, Func<SymbolInfo, bool> AdditionalCondition)
+        {
+            var position = 0;
+            foreach (var subtype in TypeInfo.SubTypes)
+            {
+                var step = "." + subtype.Name;
+                if (IsPathStep(Path, Name.Length, step))
+                {
+                    var value = ResolveSubSymbol(position, step, types[subtype.Type]).FindSymbolPath(Path, AdditionalCondition);
+                    if (value != null) return value;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        private SymbolInfo FindPathInArray(string Path, Func<SymbolInfo, bool> AdditionalCondition)
+        {
+            var position = 0;
+            foreach (var index in TypeInfo.MultiDimensionalArrayIndicees)
+            {
+                var step = "[" + index + "]";
+                if (IsPathStep(Path, Name.Length, step))
+                {
+                    var value = ResolveSubSymbol(position, step, types[TypeInfo.BaseType]).FindSymbolPath(Path, AdditionalCondition);
+                    if (value != null) return value;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        private static bool IsPathStep(string Path, int start, string step)
+        {
+            // The step must stand in the path at the start position and must end there at a
+            // boundary. So "Main.st" is a step of "Main.st.a" but not of "Main.status".
+            if (string.CompareOrdinal(Path, start, step, 0, step.Length) != 0) return false;
+            var end = start + step.Length;
+            return end == Path.Length || Path[end] == '.' || Path[end] == '[';
         }
 
         private void FindCycleTime()
@@ -135,6 +213,33 @@
         }
 
         public string ShortName() => StringWorker.TrimToPattern(Name, ".", 1);
+
+        /// <summary>
+        /// Returns this symbol or the symbol below it whose full name equals Path, for example
+        /// "Main.axes[3].speed", or null if there is none. Only the children on the way are built.
+        /// The index text must be written as it appears in the symbol names.
+        /// </summary>
+        public SymbolInfo FindSymbolPath(string Path, Func<SymbolInfo, bool> AdditionalCondition = null)
+        {
+            if (Name == Path)
+            {
+                // Everything below has a longer name, so a rejected symbol ends this branch.
+                return AdditionalCondition == null || AdditionalCondition(this) ? this : null;
+            }
+            // The name of a child always starts with the name of its parent, so a symbol that is
+            // not on the path cannot contain the wanted one.
+            if (!IsPathStep(Path, 0, Name)) return null;
+
+            if (TypeInfo.Category == TwinCAT.TargetBrowser.Definition.DataTypeCategory.Struct)
+            {
+                return FindPathInStruct(Path, AdditionalCondition);
+            }
+            if (TypeInfo.Category == TwinCAT.TargetBrowser.Definition.DataTypeCategory.Array)
+            {
+                return FindPathInArray(Path, AdditionalCondition);
+            }
+            return null;
+        }
     }
 
     public class SymbolInfoCollection : System.Collections.Generic.IEnumerable<SymbolInfo>
@@ -185,7 +290,8 @@
         /// <summary>
         /// Each item is tested before its sub-symbols, so a parent match wins over a child match.
         /// Recursion forces SubSymbols to be built. A null predicate returns the first top-level
-        /// item without descending.
+        /// item without descending. To reach one symbol whose full name is known, FindSymbolPath
+        /// avoids building the branches that do not lead to it.
         /// </summary>
         public SymbolInfo FirstOrDefault(Func<SymbolInfo, bool> Func = null, bool Recursive = false)
         {
@@ -220,6 +326,11 @@
             return info.Name.EndsWith(Ending);
         }
 
+        /// <summary>
+        /// Finds the first symbol with this name or with a name that ends in it after a dot. An
+        /// earlier suffix match wins over a later exact one; FindSymbolPath accepts only the exact
+        /// full name.
+        /// </summary>
         public SymbolInfo FindMatchingSymbolName(string SymbolName, bool Recursive = true, Func<SymbolInfo, bool> AdditionalCondition = null)
         {
             return FirstOrDefault(x => MatchSymbolName(x, SymbolName, AdditionalCondition), Recursive);
@@ -235,6 +346,23 @@
                 return true;
             }
             return info.Name.EndsWith("." + Ending);
+        }
+
+        /// <summary>
+        /// Returns the first symbol, at any depth, whose full name equals Path and which meets the
+        /// additional condition, or null if there is none. The condition is asked only for symbols
+        /// with that name, for example to choose between targets that export the same name.
+        /// </summary>
+        public SymbolInfo FindSymbolPath(string Path, Func<SymbolInfo, bool> AdditionalCondition = null)
+        {
+            // Several items can lie on the path, for example "Main.st" and "Main.st.a", so the
+            // search goes on when one of them does not lead to the symbol.
+            foreach (var item in _SymbolInfos)
+            {
+                var value = item.FindSymbolPath(Path, AdditionalCondition);
+                if (value != null) return value;
+            }
+            return null;
         }
     }
 
